The list of output dimensions on a dimension feature toy leaves out missing measurements, so callers cannot tell which component each entry measures. Let callers get the existing outputs together with their components, in the same order and without creating any. The existing list must stay as it is.

GetOutputDimensions asks GetDimension for seven components, passes false so that nothing is created, filters out the nulls and returns what remains. The component is known at each of those calls but is thrown away as soon as the toy goes into the list. Because the nulls are dropped, position does not stand in for it either. A feature holding only X and Z yields two toys with Z at index 1, while a feature holding X and Y yields two toys with Y at index 1.

A caller who wants to label results can only repeat the seven GetDimension calls, which duplicates the component order outside this class. I would rather add GetOutputDimensionsByComponent, which returns a list of named pairs, Component and Dimension. A dictionary would also carry the information, but it promises no enumeration order, and the order X, Y, Z, XY, XZ, YZ, ThreeD is something the existing method states in its comment. Keeping the nulls in the existing list would restore the positions but break anyone who iterates over it, so that is out.

The sequence of components should live in one place, so GetOutputDimensions becomes a projection of the pairs onto Dimension. For the X and Z feature it still gives the X toy and then the Z toy, while the new method gives (X, X toy) and (Z, Z toy). A feature with no measured children gives an empty list from both. The comment in GetOutputDimensions remains true, since the lookups still pass false and the missing ones are still filtered. The null-forgiving mark in the projection is safe because the filter follows directly. The header comment names the typed accessors, so it should mention the new one.

AngularDimensionFeatureToy and LinearDimensionFeatureToy both derive from this class, so each gains the method with its own output type and needs no change. A test should build a feature with a gap, such as X and Z, and pin the components, their order, and that the toys are the same instances GetDimension returns. It should also check that asking for the pairs leaves a missing Y missing.

@@ -1,7 +1,8 @@
 /*
  * A dimension feature toy whose measured-component children are created as the output toy type,
  * alongside an input bucket and empty prescribed cubbies. GetDimension and GetOutputDimensions
- * return those children typed as that output type.
+ * return those children typed as that output type, and GetOutputDimensionsByComponent pairs each
+ * of them with the component it measures.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -63,13 +64,19 @@
     {
         // Asks for all seven components without creating any, drops the missing ones, and keeps
         // the order X, Y, Z, XY, XZ, YZ, ThreeD.
-        return
-            new List<Toy>
+        return GetOutputDimensionsByComponent().Select(d => d.Dimension).ToList();
+    }
+
+    /// <summary>
+    /// Gets the existing output dimension toys, each paired with the component it measures.
+    /// </summary>
+    public List<(DimensionComponent Component, TOutputDimensionToyType Dimension)> GetOutputDimensionsByComponent()
+    {
+        return new[]
             {
-                GetDimension(DimensionComponent.X, false), GetDimension(DimensionComponent.Y, false),
-                GetDimension(DimensionComponent.Z, false), GetDimension(DimensionComponent.XY, false),
-                GetDimension(DimensionComponent.XZ, false), GetDimension(DimensionComponent.YZ, false),
-                GetDimension(DimensionComponent.ThreeD, false)
-            }.Where(t => t is not null).Cast<TOutputDimensionToyType>().ToList();
+                DimensionComponent.X, DimensionComponent.Y, DimensionComponent.Z, DimensionComponent.XY,
+                DimensionComponent.XZ, DimensionComponent.YZ, DimensionComponent.ThreeD
+            }.Select(c => (Component: c, Dimension: GetDimension(c, false)!))
+             .Where(d => d.Dimension is not null).ToList();
     }
 }
